A measurement location's direction is stored as three separate doubles (i, j, k). Any caller that wants the whole direction or its length has to read the three values itself and combine them. The form should offer the direction as one vector and its length directly.

Today the form exposes `Mlf__i_value`, `Mlf__j_value` and `Mlf__k_value` as three independent getters. Each one calls `GetProperty` with its own double-underscore server name and returns `DoubleValue`. The comment inside the k getter says so outright: each component is read in its own call, and no getter combines them. So any code that needs the direction as a unit rebuilds it from three properties and writes its own square-root arithmetic. That is repetitive and easy to get wrong, for example by mixing up the order.

I want two read-only conveniences on the class. The first, `Mlf_ijk`, returns a fresh three-element `double[]` in i, j, k order. The second, `Mlf_ijk_length`, returns the Euclidean length of the vector. Both are built on the existing public getters rather than new `GetProperty` calls, so the server names stay in exactly one place each. I considered normalising the vector or checking it against a unit length. The comment deliberately says nothing checks one component against another, and a stored direction of zero length may well be meaningful, so I leave the values as they are. `Math.Sqrt` comes from `System`, which the file already imports.

Two comments need attention. The comment in the k getter becomes false once combining getters exist, so it must say that they now exist while still noting that nothing validates the components. The class summary lists the server attributes, and I add a separate line there for the derived values so that list keeps matching the server. No existing member changes, and the factory's constructor lookup is unaffected.

Take stored values i = 0, j = 3, k = 4. Today a caller gets 0, 3 and 4 from three properties. With the new members, `Mlf_ijk` gives {0, 3, 4} and `Mlf_ijk_length` gives 5. A zero vector gives a length of 0 with no exception. A NaN in any component makes the length NaN. Tests should pin the component order of the array, the 3-4-5 case and the zero-vector case.

@@ -5,6 +5,7 @@
 {    
     /// <summary>
     /// Holds the Garsato MeasurementLocation_Form.  Form - Form <b>Attributes:</b>(Mlf_name(string),Mlf__i_value(double),Mlf__j_value(double),Mlf__k_value(double),Section_plane_name(string),Body_section_line(string),Mature(string),Fixed_location(string),Direction_of_check(string),Standard(string),Override_(string),Relationships(string),Type_(string),Db_part_name(string),Db_part_no(string),Db_part_rev(string),Connected_parts(string))
+    /// <b>Derived:</b>(Mlf_ijk(double[]),Mlf_ijk_length(double))
     /// </summary>
     public class MeasurementLocation_Form : Form
     {
@@ -44,9 +45,27 @@
         /// </summary>
         public double Mlf__k_value
         {
-            // Each of i, j and k is read in its own call. No getter combines them or checks one
-            // against another.
+            // Each of i, j and k is read in its own call. Mlf_ijk and Mlf_ijk_length combine them,
+            // but no getter checks one against another.
             get { return GetProperty("mlf__k_value").DoubleValue; }
+        }
+        /// <summary>
+        /// Returns Mlf__i_value, Mlf__j_value and Mlf__k_value as a new three-element array in i, j, k order
+        /// </summary>
+        public double[] Mlf_ijk
+        {
+            get { return new double[] { Mlf__i_value, Mlf__j_value, Mlf__k_value }; }
+        }
+        /// <summary>
+        /// Returns the Euclidean length of the (i, j, k) vector; the vector is not normalised
+        /// </summary>
+        public double Mlf_ijk_length
+        {
+            get
+            {
+                double i = Mlf__i_value, j = Mlf__j_value, k = Mlf__k_value;
+                return Math.Sqrt(i * i + j * j + k * k);
+            }
         }
         /// <summary>
         /// Returns the value of attribute Section_plane_name as a string - Garsato property name = section_plane_name
